Reading avatar weapon and tech disk parameters from their packed dictionaries looks up the same key several times for each value. This runs for every such item decoded, quest results included, so make it cheaper while every decoded value stays the same.

Both readers test a key with ContainsKey, index the dictionary to compare the value with null, then index it again to convert it. A present, non-null key therefore costs three lookups of the same string where one would do. The weapon reader also asks the list for its Count through the interface on every pass of the loop, and reaches the target array through the result object's field for each element. The quest result code calls AvaterWeaponExParams.FromObject on packed data, so this cost probably recurs with each weapon in a result.

I use TryGetValue, which answers presence and hands back the value in a single lookup, and keep the explicit null comparison so that a key holding null still counts as absent. In the weapon reader I also hold the count and the new array in locals and assign modelIdByCategory once the loop ends. Keeping the indexer and storing its result in a local would still leave two lookups per key, so it is only half the gain. I declare the out variable on its own line, which avoids depending on newer language syntax.

Take a weapon pack whose a is a list of 101, 102 and 103. Today it takes three lookups and five Count reads to produce an array of those three numbers; afterwards it takes one lookup and one Count read for the same array. A disk pack with a as 4 and b as 120 goes from six lookups to two, still giving paramIndex 4 and conditionValue 120.

An empty list must still give a zero-length array, and a null a must leave the field unassigned. A value under a that is not a list of objects still fails when its Count is read, exactly as now; I leave that alone because this is only about cost. Tests should pin the three-element, empty and null weapon cases, plus a disk pack holding only b, where paramIndex keeps its default.

@@ -188,14 +188,17 @@
 
             // The list is copied element by element through toInt into a new array of the same
             // length. An empty list gives a zero-length array rather than null.
-            if (pack.ContainsKey("a") && (pack["a"] != null))
-            {
-                IList<object> localList = pack["a"] as IList<object>;
-                localAvaterWeaponExParams.modelIdByCategory = new int[localList.Count];
-                for (int i = 0; i < localList.Count; i++)
+            object localValue;
+            if (pack.TryGetValue("a", out localValue) && (localValue != null))
+            {
+                IList<object> localList = localValue as IList<object>;
+                int localCount = localList.Count;
+                int[] localArray = new int[localCount];
+                for (int i = 0; i < localCount; i++)
                 {
-                    localAvaterWeaponExParams.modelIdByCategory[i] = MsgPack.TypeConv.toInt(localList[i]);
+                    localArray[i] = MsgPack.TypeConv.toInt(localList[i]);
                 }
+                localAvaterWeaponExParams.modelIdByCategory = localArray;
             }
             return localAvaterWeaponExParams;
         }
@@ -242,10 +245,11 @@
                 return localPATechDiskExParams;
             }
 
-            if (pack.ContainsKey("a") && (pack["a"] != null))
-                localPATechDiskExParams.paramIndex = MsgPack.TypeConv.toByte(pack["a"]);
-            if (pack.ContainsKey("b") && (pack["b"] != null))
-                localPATechDiskExParams.conditionValue = MsgPack.TypeConv.toInt(pack["b"]);
+            object localValue;
+            if (pack.TryGetValue("a", out localValue) && (localValue != null))
+                localPATechDiskExParams.paramIndex = MsgPack.TypeConv.toByte(localValue);
+            if (pack.TryGetValue("b", out localValue) && (localValue != null))
+                localPATechDiskExParams.conditionValue = MsgPack.TypeConv.toInt(localValue);
             return localPATechDiskExParams;
         }
 
